The tap-to-drop container stops working for good if its first spawn in a refill fails: it arms with nothing hanging, no tap can trigger a drop, and it never refills. A later failure leaves the remaining drop points bare until the next drop. A RefillTime shorter than the settling time hangs a second object on the same point.

Empty drop points should keep being retried every RefillTime until filled, never doubled up. Taps should count only once freshly hung objects have settled, including right after start, and each drop should be followed by the full RefillTime. Destroying the container should stop every refill animation.

The dropper has a single flag, `_dropReady`, that stands for two different things. It tells the tap code whether the container is armed, and it tells `Update` whether a refill is due, because the ticker advances only while the flag is false. Those two questions have the same answer only when every refill succeeds completely, and `Refill` itself allows for the case where it does not: it checks `SpawnObject` for null and breaks out of the loop.

The worst outcome comes from the first spawn of a refill returning null. The loop breaks with `_readyToDrop` empty, yet `RedTween.Wait` still fires 0.55 s later and sets `_dropReady` to true. From then on `Update` does nothing, since it only ticks while disarmed. In `Shake`, the calls to `SetEndAction` and `Play` sit inside the loop over the ready objects, so with zero objects the end action that calls `CheckDrop` is never registered. Without a drop nothing disarms the container, and without disarming nothing refills it. It still reacts to taps but is dead for the rest of its life.

A failure further along is milder but still wrong. Take three drop points where the second spawn fails. Today the first object hangs, the break skips the third point without trying it, and the container arms with one object. It stays that way until the player shakes that one loose. With the new loop, the failed point is remembered, the third is still tried, two objects hang, and the second point is tried again once RefillTime has passed after the settling period.

The ticker has a fault of its own. `Refill` sets it to zero, but the container remains disarmed for another 0.55 s, so `Update` keeps adding to it. With a RefillTime of 0.3, a refill that starts 0.3 s after a drop is followed by another at about 0.6 s, while the first one would only arm the container at about 0.85 s. Every drop point then carries two objects. With a RefillTime of 2 there is no doubling, but the ticker already stands near 0.55 when the container arms, so the next drop is followed by a wait of roughly 1.45 s and not 2.

All of this points to recording what is actually missing. I keep a list, `_emptyPoints`, of the transforms that have nothing hanging from them. `Start` fills it from `DropPoints` once it knows there is a map, `Drop` sets it to all of the points again, and `Refill` rebuilds it from the points whose spawn failed. `Update` then asks the right question: is anything still empty? An object with no map never gets an entry in the list, so `Update` leaves it alone, which matters because `Refill` uses `_map` directly.

A smaller fix would be to arm only when `_readyToDrop` is not empty and leave the ticker as it is. That cures the dead container, but not the skipped points or the doubling, and a plain retry would walk over all of `DropPoints` again and hang second objects on the points that did succeed. Once partial success is possible, the code has to know which points are still open.

I also need a flag for a refill in progress. During the 0.55 s of settling, a partly successful pass leaves entries in `_emptyPoints`, and with a short RefillTime the ticker would start another pass over the top of it. `_refilling` stops the ticker for that period. For the RefillTime of 0.3 above, the refill still starts 0.3 s after the drop, the ticker then stands still until the objects have settled, and each point ends up with one object.

Topping up while something already hangs raises the question of taps. New objects should not be released halfway through their bounce, so a pass that hangs anything disarms the container until it has settled, and taps in that window shake but do not count, as the header already says of a container that is not armed. A pass in which every spawn fails returns before that point, so repeated failures never interrupt a player who is tapping at the objects that do hang.

There is one race to avoid. If a top-up began in the middle of a shake, that shake could end while the container was disarmed, and a tap count that had reached `TapsToDrop` would go unanswered until another tap. So `Update` holds a due refill back while `_shakeAnim` is set. The end action clears that field before calling `CheckDrop`, so the refill is only postponed until the shake has been decided.

That rule makes the empty case in `Shake` important. At present a set is created and stored even when nothing is ready, and because it is never played, its end action never clears the field. Under the new `Update` that would block refilling for ever after a single tap on an empty container. `Shake` therefore clears the field and returns when nothing hangs, before it creates a set. The sound and the container's own animation have already been started by then, so an empty container still reacts to a tap.

The initial value of `_dropReady` has to change too. It starts as true, so taps made during the very first settling period count, contrary to what the header describes. Worse, if the first refill failed, taps on an empty container would build up and the first shake after a successful retry could release everything at once. Starting at false fixes both. In `Drop` I also zero the ticker, since it may have been running while a partly filled container hung, and the wait after a drop should be the whole RefillTime.

The animation is the remaining part. `Refill` creates one set per object and reassigns `_refillAnim` each time, so only the last one can be killed when the component is destroyed. With the pass now having a clear beginning and end, it is natural to give it one set with two tracks per object, keeping the same scales, offsets and durations. The longer track lasts 0.45 s, which is inside the 0.55 s settling time, so a new pass should not overwrite a set that is still playing. I leave the arming on `RedTween.Wait`, because I would have to check how a set decides that it has ended before hanging that on its end action.

Some cases stay as they are on purpose. Points are still visited in their listed order, so spawn order does not change. `_drops` still counts attempts, failed ones included. If RefillTime is zero and spawning keeps failing, the retry happens every frame; that follows from the configured value, and I would rather not invent a minimum for it.

A test should use a spawner that can be told to fail. With the first spawn failing once, the container must fill after RefillTime and then drop after `TapsToDrop` taps, even if it was tapped while empty. With three points and the second failing, two objects must hang, then three, with none doubled. A RefillTime of 0.3 must give one object per point, and with a RefillTime of 2 the second drop must be followed by the same 2 s wait as the first. Finally, a failed retry while objects hang must leave taps counting.

@@ -1,9 +1,10 @@
 /*
  * Runs a tap-to-shake container that drops spawned objects onto the floor. Refill spawns a random
- * droppable at each drop point through the map's spawner and arms the dropper 0.55 s later. Select
- * counts taps only while armed and shakes the container; the end of each shake checks whether
- * TapsToDrop is reached. Drop releases the objects with a fall and squash tween and disarms the
- * dropper, so Update refills after RefillTime; the oldest spawns are trimmed once too many exist.
+ * droppable at each empty drop point through the map's spawner and, if any spawn succeeded, arms
+ * the dropper 0.55 s later. Select counts taps only while armed and shakes the container; the end
+ * of each shake checks whether TapsToDrop is reached. Drop releases the objects with a fall and
+ * squash tween, disarms the dropper and marks every drop point empty. Update retries the empty
+ * points every RefillTime until all are filled; the oldest spawns are trimmed once too many exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,11 @@
 	private RedTween.Set _shakeAnim;
 	private RedTween.Set _refillAnim;
 	
-    private bool _dropReady = true;
+    // Armed only once the objects of a refill have settled.
+    private bool _dropReady;
+    private bool _refilling;
+    // Drop points with nothing hanging from them.
+    private List<Transform> _emptyPoints = new List<Transform> ();
     private int _drops;
 
     // Use this for initialization
@@ -42,17 +47,20 @@
         if (_map == null) {
             return;
         }
+        _emptyPoints.AddRange (DropPoints);
         Refill ();
     }
 
     // Update is called once per frame
     void Update () {
-        // The ticker runs only while disarmed, and Refill resets it to zero.
-        if (!_dropReady) {
-            _refillTicker += Time.deltaTime;
-            if (_refillTicker >= RefillTime) {
-                Refill ();
-            }
+        // The ticker runs while a drop point is empty, but not while new objects are settling.
+        if (_refilling || _emptyPoints.Count == 0) {
+            return;
+        }
+        _refillTicker += Time.deltaTime;
+        // A running shake may still end in a drop, so a refill that is due waits for it.
+        if (_refillTicker >= RefillTime && _shakeAnim == null) {
+            Refill ();
         }
     }
 
@@ -85,6 +93,13 @@
 
 		if (_shakeAnim != null) {
 			_shakeAnim.Kill();
+		}
+		
+		// With nothing hanging there is nothing to wobble or drop. No set is kept, because Update
+		// holds back the refill for as long as there is one.
+		if (_readyToDrop.Count == 0) {
+			_shakeAnim = null;
+			return;
 		}
 		
 		// The previous shake is killed first so two wobble sets don't move the same objects.
@@ -98,8 +113,7 @@
 			_shakeAnim.Track(i).AddMoveBy(_readyToDrop[i].gameObject, new Vector3(0f, -0.1f, 0f), 0.1f, EaseType.EaseInOutQuad);
 			_shakeAnim.Track(i).AddMoveBy(_readyToDrop[i].gameObject, new Vector3(0f, 0.1f, 0f), 0.05f, EaseType.EaseInOutQuad);
 			
-			// SetEndAction and Play sit inside the loop, so with nothing ready the set never plays
-			// and no shake reaches CheckDrop.
+			// The loop runs at least once, so every set created here plays and reaches CheckDrop.
 			_shakeAnim.SetEndAction( () => {
 				_shakeAnim = null;
 				CheckDrop();
@@ -173,6 +187,9 @@
         }
         _readyToDrop.Clear ();
         // Emptied so the next shake only wobbles objects from the next refill.
+        _emptyPoints = new List<Transform> (DropPoints);
+        // The ticker may have been running for a partly filled container.
+        _refillTicker = 0;
         RemoveOldDrops ();
     }
 
@@ -187,43 +204,73 @@
 
     private void Refill () {
         _refillTicker = 0;
-        for (int i = 0; i < DropPoints.Count; i++) {
-            var index = Random.Range (0, Droppables.Count);
-            var newObj = _map.SpawnObject (Spawner, Droppables [index], Vector3.zero, DropPoints [i].transform);
-            _drops++;
-            // A failed spawn stops filling the remaining points; the 0.55 s ready timer below is
-            // still scheduled.
+        var hung = new List<EnvObject> ();
+        var stillEmpty = new List<Transform> ();
+        for (int i = 0; i < _emptyPoints.Count; i++) {
+            var newObj = SpawnAt (_emptyPoints [i]);
+            // A failed spawn keeps its point in the list, so Update tries it again later.
             if (newObj == null) {
-                break;
+                stillEmpty.Add (_emptyPoints [i]);
+                continue;
             }
-            newObj.ShadowManager.Initialize ();
-            newObj.ShadowManager.FadeShadow (false, 0.01f);
-            newObj.Container.localPosition = Vector3.zero;
-            // The object starts 0.5 above its drop point; the refill tween moves it down by a net
-            // 0.5 (-0.7, +0.3, -0.1) while scaling to 1.25 and back.
-            newObj.MoveTarget.transform.localPosition = new Vector3 (0f, 0.5f, 0);
-            _readyToDrop.Add (newObj);
-
-			// Reassigned per spawned object, so only the last object's set is held for OnDestroy
-			// to kill.
-			_refillAnim = RedTween.CreateSet("refill");
-			
-			_refillAnim.Track(0).AddScaleTo(newObj.MoveTarget, Vector3.one*1.25f, 0.25f, EaseType.EaseOutQuad);
-			_refillAnim.Track(0).AddScaleTo(newObj.MoveTarget, Vector3.one, 0.15f, EaseType.EaseInOutQuad);
-			
-			_refillAnim.Track(1).AddMoveBy(newObj.MoveTarget, new Vector3(0f, -.7f, 0f), 0.2f, EaseType.EaseOutQuad);
-			_refillAnim.Track(1).AddMoveBy(newObj.MoveTarget, new Vector3(0f, .3f, 0f), 0.15f, EaseType.EaseOutQuad);
-			_refillAnim.Track(1).AddMoveBy(newObj.MoveTarget, new Vector3(0f, -.1f, 0f), 0.1f, EaseType.EaseOutQuad);
-			
-			_refillAnim.SetEndAction( () => {
-				_refillAnim = null;
-			});
-			
-			_refillAnim.Play();
-        }
+            hung.Add (newObj);
+        }
+        _emptyPoints = stillEmpty;
+
+        // Nothing new to settle: an empty dropper stays disarmed, a partly filled one stays armed.
+        if (hung.Count == 0) {
+            return;
+        }
+        _readyToDrop.AddRange (hung);
+        AnimateRefill (hung);
+
+        // Disarmed while the new objects settle, even if older ones were already hanging.
+        _dropReady = false;
+        _refilling = true;
         RedTween.Wait (0.55f, () => {
+            _refilling = false;
             _dropReady = true;
         });
+    }
+
+    // Hangs a random droppable at the given point. Returns null if the spawn failed.
+    private EnvObject SpawnAt (Transform point) {
+        var index = Random.Range (0, Droppables.Count);
+        var newObj = _map.SpawnObject (Spawner, Droppables [index], Vector3.zero, point);
+        _drops++;
+        if (newObj == null) {
+            return null;
+        }
+        newObj.ShadowManager.Initialize ();
+        newObj.ShadowManager.FadeShadow (false, 0.01f);
+        newObj.Container.localPosition = Vector3.zero;
+        // The object starts 0.5 above its drop point; the refill tween moves it down by a net
+        // 0.5 (-0.7, +0.3, -0.1) while scaling to 1.25 and back.
+        newObj.MoveTarget.transform.localPosition = new Vector3 (0f, 0.5f, 0);
+        return newObj;
+    }
+
+    private void AnimateRefill (List<EnvObject> hung) {
+		// One set for the whole refill, with two tracks per object, so OnDestroy can kill all of it.
+		_refillAnim = RedTween.CreateSet("refill");
+		for (int i = 0; i < hung.Count; i++) {
+			var target = hung[i].MoveTarget;
+			int scaleTrack = i * 2;
+			int moveTrack = scaleTrack + 1;
+			
+			_refillAnim.Track(scaleTrack).AddScaleTo(target, Vector3.one*1.25f, 0.25f, EaseType.EaseOutQuad);
+			_refillAnim.Track(scaleTrack).AddScaleTo(target, Vector3.one, 0.15f, EaseType.EaseInOutQuad);
+			
+			_refillAnim.Track(moveTrack).AddMoveBy(target, new Vector3(0f, -.7f, 0f), 0.2f, EaseType.EaseOutQuad);
+			_refillAnim.Track(moveTrack).AddMoveBy(target, new Vector3(0f, .3f, 0f), 0.15f, EaseType.EaseOutQuad);
+			_refillAnim.Track(moveTrack).AddMoveBy(target, new Vector3(0f, -.1f, 0f), 0.1f, EaseType.EaseOutQuad);
+		}
+		
+		_refillAnim.SetEndAction( () => {
+			_refillAnim = null;
+		});
+		
+		_refillAnim.Play();
     }
 
     private void RemoveOldDrops () {
